A message can carry two dates that matter to its reader: the day a reply is due and the due date of an attached task. Both are plain optional dates today, so each screen has to decide for itself what counts as late or nearly due, and which date comes first. Let callers ask a message summary, a message detail or an attached task whether its deadline is absent, distant, close or passed, for a day and a warning window they supply. A negative window should be refused. The detail should also give its earliest deadline. Existing data and its transmitted form must not change.

The contracts hold two due dates. The summary has EcheanceReponse and the attached task has DateEcheance, and both are a nullable DateOnly with nothing around them that says how to read them. A reader of the message wants a verdict rather than a date: is there a deadline, is it comfortably ahead, is it close, or has it gone by. Nothing in these types answers that, so the comparison falls to whoever displays the message.

That comparison is easy to get subtly wrong. With a nullable DateOnly, a test such as EcheanceReponse < jour is false when the date is null, which is the same answer a deadline next month gives. Code that only asks "is it late" gets away with this, but code that wants to tell "no deadline" from "far away" needs a separate null check. The day itself is another trap: a reply due today is not late, yet writing <= in place of < makes it so. One shared rule settles both points.

The detail adds a second difficulty, since it holds the reply date through Resume and the task date through Tache. Finding the first of the two means handling four combinations of null and not null. A bare reponse <= tache ? reponse : tache returns null when only the reply date exists, because the lifted comparison is false and the expression falls through to the empty task date. That drops a real deadline, so I check each side for null before comparing.

I express the verdict as an enum, SituationEcheance, with Aucune, AVenir, Proche and Depassee. A boolean for lateness would leave out the warning stage and would merge the absence of a date with a distant one. The existing state fields in the summary, such as EtatDistribution, are strings, but those are values that travel with the message. This one is worked out on the spot, so a closed set that a switch can cover suits it better.

The verdict comes from methods and not from computed properties, and this is the choice that matters most here. These are message contracts, so they are probably serialised between server and client, and a public getter would normally become an extra field in the payload. Methods are left out by the usual JSON serialisers. It also means no new init member: the mapper in the application layer builds several of these types with object initialisers, and those keep compiling as they are.

The reference day is a parameter instead of being read from the clock. The contract cannot know which time zone counts as today for the reader, and server and client may disagree around midnight. Passing the day also lets a list be judged against a single date for all its rows, and it makes the rule testable without faking time. The warning window is a parameter too, with no default, because nothing in these types tells me how many days ahead a reader wants to be warned.

The arithmetic lives in one internal helper, CalculEcheance, which subtracts DayNumber values. A negative difference is Depassee, a difference from zero up to and including the window is Proche, and anything larger is AVenir. Take 10 March 2025 as the day and a window of 2. A reply due on 9 March gives -1 and is Depassee; 10 March gives 0 and 12 March gives 2, both Proche; 13 March gives 3 and is AVenir. Under the present lines those inputs yield only the dates themselves.

For the detail, suppose the reply is due on 20 March and the attached task on 11 March, with the same day and window. Today a caller who looks only at the reply date sees ten days of margin and misses the task. With the new lines PremiereEcheance returns 11 March and SituerEcheance returns Proche, while the summary's own SituerReponse still says AVenir because it speaks for the reply alone. Judging only the earliest date is enough, since a later date can never be in a more pressing situation than an earlier one.

A negative window makes no sense: with -1, a deadline falling today would come out as AVenir. I refuse it with an ArgumentOutOfRangeException, and I do so before looking at the date, so that a wrong argument fails on every message and not only on those that happen to have a deadline. A window of zero stays valid and means that only a deadline falling on the day itself is Proche.

There is a limit that I want stated in the documentation comments. The verdict is about dates only. A reply that has already been sent still has its due date, so SituerReponse will say Depassee once that day is past. The summary does carry action state as text, but the set of values behind it is not fixed by these types, and guessing which of them mean "done" would bake an assumption into the contract. Callers should combine the two, and the comment says that only the date is judged.

In the same way the summary cannot speak for an attached task, because it carries only the ATacheJointe flag and not the task's date. I considered adding that date to the summary, but that would alter what is transmitted and would require the server to fill it. The summary method is therefore named for the reply, and its comment points out that the task is left aside. A list that needs both dates would have to open the detail.

Tests should pin the boundaries: no date, the day before, the day itself, the last day of the window and the day after it. For the detail they should cover both dates present in either order, each one alone, neither, and a task that exists without a due date. A negative window should throw even when no date is set. A last check worth having is that serialising a detail yields the same set of fields as before.

@@ -1,4 +1,19 @@
 namespace LanbeLia.Contracts.Messagerie;
+
+/// <summary>
+/// Where a due date stands relative to a given day, from least to most pressing.
+/// </summary>
+public enum SituationEcheance
+{
+    /// <summary>No due date is set.</summary>
+    Aucune,
+    /// <summary>The due date lies beyond the warning window.</summary>
+    AVenir,
+    /// <summary>The due date is the given day or falls within the warning window.</summary>
+    Proche,
+    /// <summary>The due date is before the given day.</summary>
+    Depassee,
+}
 
 public sealed class PieceJointeDto
 {
@@ -71,6 +86,12 @@
     public required string EtatDistribution { get; init; }
     public DateOnly? EcheanceReponse { get; init; }
     /// <summary>
+    /// Situates EcheanceReponse on the given day. Only the date is judged: a reply already
+    /// sent does not change the result, and the due date of an attached task is left aside.
+    /// </summary>
+    public SituationEcheance SituerReponse(DateOnly jour, int joursAlerte) =>
+        CalculEcheance.Situer(EcheanceReponse, jour, joursAlerte);
+    /// <summary>
     /// Only this flag reaches the lists. The task itself is carried by MessageDetailDto.Tache.
     /// </summary>
     public required bool ATacheJointe { get; init; }
@@ -93,6 +114,28 @@
     public string? MotifQuarantaine { get; init; }
     public required bool SignatureVerifiee { get; init; }
     public TacheJointeDto? Tache { get; init; }
+
+    /// <summary>
+    /// Earliest of the reply due date and the attached task's due date, even when it is
+    /// already past. Null when neither is set.
+    /// </summary>
+    public DateOnly? PremiereEcheance()
+    {
+        var reponse = Resume.EcheanceReponse;
+        var tache = Tache?.DateEcheance;
+        if (reponse is null)
+        {
+            return tache;
+        }
+
+        return tache is null || reponse <= tache ? reponse : tache;
+    }
+
+    /// <summary>
+    /// Situates PremiereEcheance on the given day.
+    /// </summary>
+    public SituationEcheance SituerEcheance(DateOnly jour, int joursAlerte) =>
+        CalculEcheance.Situer(PremiereEcheance(), jour, joursAlerte);
 }
 
 /// <summary>
@@ -111,7 +154,40 @@
     public required string Priorite { get; init; }
     public DateOnly? DateEcheance { get; init; }
     /// <summary>
+    /// Situates DateEcheance on the given day.
+    /// </summary>
+    public SituationEcheance SituerEcheance(DateOnly jour, int joursAlerte) =>
+        CalculEcheance.Situer(DateEcheance, jour, joursAlerte);
+    /// <summary>
     /// Etapes defaults to an empty list when omitted.
     /// </summary>
     public IReadOnlyList<string> Etapes { get; init; } = [];
 }
+
+/// <summary>
+/// Single rule behind every SituationEcheance. The DTOs expose it through methods, not
+/// properties, so that the result is never serialised with the message.
+/// </summary>
+internal static class CalculEcheance
+{
+    public static SituationEcheance Situer(DateOnly? echeance, DateOnly jour, int joursAlerte)
+    {
+        if (joursAlerte < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(joursAlerte));
+        }
+
+        if (echeance is not { } date)
+        {
+            return SituationEcheance.Aucune;
+        }
+
+        var joursRestants = date.DayNumber - jour.DayNumber;
+        if (joursRestants < 0)
+        {
+            return SituationEcheance.Depassee;
+        }
+
+        return joursRestants <= joursAlerte ? SituationEcheance.Proche : SituationEcheance.AVenir;
+    }
+}
